Looking up a power-measurement channel by index goes by its position in the list, not by its channel number. The two agree only when the generators run in unit order from 0. With units 0 and 2, asking for 9 fails although channel 9 exists, and asking for 5 silently returns channel 9.

An index should yield the channel with that number, whatever units are present. If two generators claim a number, the first keeps it. A missing number should still raise IndexOutOfRangeException, without an inner exception, naming the number requested and those that exist. The channel list and its order stay unchanged.

The indexer promises "the channel with the given id", but its body returns channels[key - 1], which is a position in a list. The constructor gives each channel a number computed as c + generator.UnitId * 4, so the number depends on the unit while the position depends on how many channels were added before it. The comment in the getter already admits that the two coincide only when generators come in UnitId order from 0. That is a condition on the installed hardware, and nothing in these lines enforces it.

Take two generators with UnitId 0 and UnitId 2. Their channels are numbered 1 to 4 and 9 to 12, eight in all. Today a key of 9 becomes position 8, one past the end of the list, so the lookup throws although channel 9 is there. A key of 5 becomes position 4 and returns channel 9. The second case is the worse one, because the caller gets a working object for a different receive channel and has no sign that anything is wrong.

The order matters as well as the gaps. If the generators arrive as UnitId 1 and then UnitId 0, key 1 returns channel 5 and key 5 returns channel 1. Elsewhere the program takes c.Channel from GetChannels and converts it with FromInternalIndex to build the lists of channels it reports, so the number is the identity the rest of the program works with. Code that holds such a number and passes it to the indexer should get that same channel back.

The error text has a related slip. It formats key - 1, so a failed lookup of 9 complains that channel 8 is not available. Once keys are real channel numbers, the message has to show the key as given. With gaps allowed, the requested number alone also doesn't tell a reader what would have worked, so I want the message to include the numbers that exist, sorted. For units 0 and 2, a key of 5 then yields "Channel 5 is not available in the system, which has channels [1, 2, 3, 4, 9, 10, 11, 12]". A model with no generators gives an empty pair of brackets, which still reads correctly.

For the lookup I keep a dictionary from channel number to channel beside the existing list, filled where each channel is created. Sorting the list by number would repair a shuffled order but not a gap, so key 9 would still miss with units 0 and 2. Searching the list on c.Channel would work too, but the number is already at hand when the channel is built, and recording it there makes the rule explicit. Replacing the list altogether is not attractive either: GetChannels hands out a copy in generator order, and the reported channel lists are built from that sequence, so the list should remain the source of order.

Duplicate numbers need a decision. Two generators with the same UnitId produce two channels with the same number, and the present constructor accepts that. Calling Add on the dictionary without a check would make construction throw, which is a harsher result than a lookup fix should introduce. I let the first channel keep the number and still put both in the list. With two generators at UnitId 0, key 5 currently returns the second generator's channel 1; it will now fail, since no channel is numbered 5. That follows from the new meaning of the key, and the second channel can still be reached through GetChannels.

Callers that catch the failure keep the same exception type, IndexOutOfRangeException. What disappears is the inner ArgumentOutOfRangeException, because TryGetValue reports a miss without throwing and there is nothing left to wrap. I prefer that to manufacturing an inner exception only to preserve the shape. Keys of 0 and below still fail with ordinary unit ids, now with their own value in the text rather than one less.

For generators that do come in unit order from 0, every valid key returns the same channel as before, so the usual setup sees only the new error text and the missing inner exception. Any caller that deliberately walks the indexer from 1 up to the channel count would notice a difference on a system with gaps; that probably does not happen, but it is worth checking for. The file header and the member comments have to change as well, since they describe a plain 1-based index.

Tests should build the model with units 0 and 2 and check that key 9 returns the channel whose Channel is 9, and that key 5 throws with 5 and the available numbers in the message. A second case with units 1 and 0 should pin both key 1 and the unchanged order of GetChannels. A third, with a repeated UnitId, should confirm that construction succeeds and that the first generator's channel is the one returned.

@@ -1,6 +1,7 @@
 /*
  * Builds and holds the power-measurement receive channels, four per PM generator, each tied to its
- * signal in the observation pool. Channels are reached by a 1-based index or as a copied list.
+ * signal in the observation pool. A channel is reached by its number, which follows from the UnitId
+ * of its generator and may leave gaps, or through a copied list in generator order.
  * Reset clears the generators before each channel reloads its length from its signal. Unlike the
  * CW and noise models, it raises no power events.
  */
@@ -19,6 +20,8 @@
     {
         private readonly List<IPMGen> generators;
         private readonly List<PmChannel> channels;
+        // Finds a channel by its number; the list above keeps the generator order.
+        private readonly Dictionary<int, PmChannel> channelsByNumber = new Dictionary<int, PmChannel>();
 
         public PmModel(ISignalPoolContainer pool, IPMGen[] generators)
         {
@@ -33,34 +36,46 @@
                     // There are four channels per unit: UnitId 0 gives 1..4 and UnitId 2 gives
                     // 9..12.
                     int channel = c + generator.UnitId * 4;
-                    channels.Add(new PmChannel(channel, pool[Direction.OBSERVATION], generator));
+                    var pmChannel = new PmChannel(channel, pool[Direction.OBSERVATION], generator);
+                    channels.Add(pmChannel);
+
+                    // If two generators share a UnitId, the first one keeps the number. The other
+                    // channel is still in the list.
+                    if (!channelsByNumber.ContainsKey(channel))
+                    {
+                        channelsByNumber.Add(channel, pmChannel);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Channel based by index  (1..n)
+        /// Channel by its number, whatever the order of the generators or the gaps between units
         /// </summary>
-        /// <param name="key">The channel index</param>
-        /// <returns>The channel with the given id</returns>
+        /// <param name="key">The channel number, 1..4 for UnitId 0, 5..8 for UnitId 1 and so on</param>
+        /// <returns>The channel with the given number</returns>
+        /// <exception cref="IndexOutOfRangeException">No channel has the given number</exception>
         public PmChannel this[int key]
         {
             get
             {
-                try
+                PmChannel channel;
+                if (channelsByNumber.TryGetValue(key, out channel))
                 {
-                    // A key outside 1..Count becomes IndexOutOfRangeException. The list position
-                    // equals the channel number only when generators come in UnitId order from 0.
-                    return channels[key - 1];
+                    return channel;
                 }
-                catch (ArgumentOutOfRangeException e)
-                {
-                    throw new IndexOutOfRangeException(String.Format("Channel {0} is not available in the system",
-                                        key - 1), e);
-                }
+
+                // The numbers may have gaps, so the message names the ones that exist.
+                throw new IndexOutOfRangeException(String.Format(
+                    "Channel {0} is not available in the system, which has channels [{1}]",
+                    key, String.Join(", ", channelsByNumber.Keys.OrderBy(n => n))));
             }
         }
 
+        /// <summary>
+        /// All channels in generator order. A position in this list is not a channel number.
+        /// </summary>
+        /// <returns>A copy of the channel list</returns>
         public IEnumerable<PmChannel> GetChannels()
         {
             return channels.ToList();
